Change order headers can only be found by natural key when the supplied Job and ACO carry exactly the leading spaces stored in JCOH. A caller holding '1' for an ACO stored as '  1' is told the change order does not exist.

Let callers choose, per call, to have leading spaces in Job and ACO ignored when they fetch a header's key, resolve its KeyID or check that it exists. If several headers then fit, fetching or resolving must fail rather than pick one. Callers that do not ask for this keep today's exact comparison.

The header lookups that take a natural key all compare Job and ACO as plain equality. HeaderKey has `Job  = @Job  AND ACO  = @ACO`, and both GetChangeOrderKeyID and CheckIfChangeOrderExists carry the condition `JCCo=@JCCo AND Job=@Job AND ACO=@ACO`. A leading space is significant in such a comparison, so a value that differs from the stored one only by padding on the left finds nothing.

Take a header stored with JCCo 1, Job ' 100' and ACO '  1', and a caller that passes JCCo 1, Job '100', ACO '1' and KeyID 0. Today GetHeaderKey selects no row and returns null, GetChangeOrderKeyID gets a null scalar and returns 0, and CheckIfChangeOrderExists counts zero rows and returns false. All three answers say the change order is absent, although it is there. The caller would have to know the stored padding to get any other result.

I could simply switch the three lookups to trimmed comparison for everyone. That is the smaller change, but it alters what existing callers get: a key that is rejected today would suddenly resolve. One of those callers is the remove handler, which checks existence, resolves the KeyID and then deletes that header. Widening what a delete can hit should be a decision made at the call, so I prefer an optional `ignorePadding` argument, last in each signature and false by default. Calls that pass only the key and the transaction still compile and still use the exact comparison.

The alternative of padding the incoming values to the stored width does not appeal to me either. It would need the column widths and the justification rule for Job and ACO, and nothing in these lookups knows them. Trimming both sides with LTRIM needs no such knowledge, and it works whichever side carries the spaces.

The trimmed condition belongs in one place, because three queries need it and they must agree. I put it in a constant, HeaderMatchIgnoringPadding, and build the padded variant of the header query from it by concatenation, which stays a compile-time constant. The KeyID alternative in that query remains as it is in HeaderKey, so a caller with a real KeyID is matched on it in either mode. The exact conditions stay in their present wording.

The new mode brings one real hazard. Once padding is ignored, ' 100' and '100' are the same job, so two headers under the same JCCo can both fit one key. GetHeaderKey already goes through QuerySingleOrDefaultAsync, which throws when more than one row comes back, and that is the right outcome here. GetChangeOrderKeyID uses ExecuteScalar, which would quietly hand back whichever row came first. With a delete potentially following, that is not acceptable, so its new branch uses QuerySingleOrDefault and throws in the same situation. Preferring an exactly matching row would be possible, but it gives a caller who said padding does not matter an answer that depends on padding.

With `ignorePadding` set, the example key gives the expected answers. LTRIM turns ' 100' and '  1' into '100' and '1', so GetHeaderKey returns the row with its stored Job and ACO, GetChangeOrderKeyID returns its KeyID, and CheckIfChangeOrderExists counts one row and returns true. If a second header with JCCo 1, Job '100' and ACO '1' also exists, the first two throw an InvalidOperationException and the existence check still returns true, since its count is 2. A key that fits nothing keeps giving null, 0 and false.

CheckIfChangeOrderExists looks at the natural key only when KeyID is 0, and that rule stays. With a non-zero KeyID the new argument therefore has no effect there, which I note in its comment. Whoever adopts the option for a sequence of existence check and key resolution should pass the same value to both; otherwise the check can succeed and the resolution return 0.

Wrapping the columns in LTRIM means the database probably cannot seek on Job and ACO in this mode. JCCo is still compared directly, so the work stays limited to one company's headers if an index leads with that column, which still has to be checked. Exact callers pay nothing, because their SQL text does not change. That is another reason to choose between two conditions rather than fold a flag into a single query with extra OR branches.

Tests should pin the default first: the example key without the argument still yields null, 0 and false. Next, the same key with the argument finds the header in all three methods, and also when the supplied value has the spaces and the stored one does not. A pair of headers differing only in padding should make the two key lookups throw and leave the existence check true. Finally, a non-zero KeyID should give the same existence answer in both modes. The opening comment of the file also needs a sentence on the option, so that a reader learns that exact comparison is only the default for these lookups.

@@ -2,7 +2,8 @@
  * Holds the Dapper queries that resolve change order headers (JCOH), items (JCOI) and line phases
  * (JCOD) to their keys, delete headers and build cache invalidation entries. Every call runs on
  * the connection of the transaction passed in, so reads see writes made earlier in that
- * transaction. Lookups take either a KeyID or the natural key columns.
+ * transaction. Lookups take either a KeyID or the natural key columns. Header lookups that are
+ * given a natural key compare Job and ACO exactly, unless the caller asks to ignore padding.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -44,6 +45,21 @@
            ACO  = @ACO) ";
 
         /// <summary>
+        /// Natural key condition on JCOH for callers that ask to ignore padding. Leading spaces in
+        /// Job and ACO are irrelevant on both sides, so more than one header can match.
+        /// </summary>
+        private const string HeaderMatchIgnoringPadding =
+            "JCCo = @JCCo AND LTRIM(Job) = LTRIM(@Job) AND LTRIM(ACO) = LTRIM(@ACO)";
+
+        /// <summary>
+        /// Header lookup by KeyID or by the natural key with padding ignored.
+        /// </summary>
+        private const string HeaderKeyIgnoringPadding = @"
+select KeyID, JCCo, Job, ACO
+from   JCOH (nolock)
+where  KeyID = @KeyID or (" + HeaderMatchIgnoringPadding + ")";
+
+        /// <summary>
         /// The filter on l.KeyID keeps only headers that have the given item, so the left join
         /// behaves like an inner join. Job and ACO are trimmed as in the item lookup.
         /// </summary>
@@ -75,10 +91,14 @@
 	        return result == null ? null : JObject.FromObject(result);
         }
 
-        public static async Task<JObject?> GetHeaderKey(JObject siKey, IDbTransaction transaction)
+        /// <summary>
+        /// Resolves a header by KeyID or natural key. With ignorePadding, leading spaces in Job and
+        /// ACO do not matter. Throws when more than one header matches.
+        /// </summary>
+        public static async Task<JObject?> GetHeaderKey(JObject siKey, IDbTransaction transaction, bool ignorePadding = false)
         {
 	        var result = await transaction.Connection.QuerySingleOrDefaultAsync<dynamic>(
-		        HeaderKey,
+		        ignorePadding ? HeaderKeyIgnoringPadding : HeaderKey,
 		        new
 		        {
 			        KeyID = siKey.Value<int>("KeyID"),
@@ -109,8 +129,24 @@
             return rowsAffected > 0;
         }
 
-        public static long GetChangeOrderKeyID(ChangeOrderLineKey naturalKey, IDbTransaction transaction)
-        {
+        /// <summary>
+        /// Returns the KeyID of the header with this natural key, or 0 when there is none. With
+        /// ignorePadding, leading spaces in Job and ACO do not matter.
+        /// </summary>
+        public static long GetChangeOrderKeyID(ChangeOrderLineKey naturalKey, IDbTransaction transaction, bool ignorePadding = false)
+        {
+            if (ignorePadding)
+            {
+                // Headers may differ only in padding. QuerySingleOrDefault throws in that case, so
+                // the caller never gets an arbitrary one of them.
+                return transaction.Connection.QuerySingleOrDefault<long?>(
+                            "SELECT KeyID FROM JCOH with(NOLOCK) " +
+                            "WHERE " + HeaderMatchIgnoringPadding,
+                            new { naturalKey.JCCo, naturalKey.Job, naturalKey.ACO },
+                            transaction: transaction
+                ) ?? 0;
+            }
+
             // A missing header yields a null scalar, which is turned into 0.
             return transaction.Connection.ExecuteScalar<long?>(
                         "SELECT KeyID FROM JCOH with(NOLOCK) " +
@@ -120,8 +156,21 @@
             ) ?? 0;
         }
 
-        public static bool CheckIfChangeOrderExists(ChangeOrderLineKey naturalKey, IDbTransaction transaction)
-        {
+        /// <summary>
+        /// Reports whether the header exists. With ignorePadding, leading spaces in Job and ACO do
+        /// not matter; the option has no effect when a KeyID is given.
+        /// </summary>
+        public static bool CheckIfChangeOrderExists(ChangeOrderLineKey naturalKey, IDbTransaction transaction, bool ignorePadding = false)
+        {
+            if (ignorePadding && naturalKey.KeyID == 0)
+            {
+                return transaction.Connection.ExecuteScalar<bool>(
+                            "SELECT COUNT(*) FROM JCOH with(NOLOCK) " +
+                            "WHERE " + HeaderMatchIgnoringPadding,
+                            new { naturalKey.JCCo, naturalKey.Job, naturalKey.ACO },
+                            transaction: transaction);
+            }
+
             // A KeyID of 0 switches the existence test to the natural key. Otherwise only KeyID is
             // checked and JCCo, Job and ACO are ignored. The COUNT is converted to bool, so any
             // count above zero is true.
